Two Lua script tests each spell out the same steps to get the sample model into the scratch project as a file: point it at the folder, save it, add it. State that setup once, so the steps and their order can't drift apart between tests. What the tests check must stay the same.

ReadTasks and OrgUnitName both build a ModelTests.Sample, set its Tree.URI to orders.model in the project's root folder, assert that Save succeeds, and then call ModelTests.Sample.AddFile with the same name. The file name is therefore written twice in each test, and the two strings have to agree. The order matters as well: the model has to be on disk before the project gets a node for it. Only ReadTasks says so in a comment; OrgUnitName relies on the same rule silently.

ScratchProject already has AddFile, which does this for text: it writes the content, then adds the node. A sibling that takes a sample and a name fits beside it, and the ordering comment can move there with the code. I prefer that to a private helper in LuaCase, because the steps concern the project's folder and not Lua, and the editor tests also prepare an orders.model in a scratch project and could pick it up later. I leave those alone here. Passing the sample in, instead of creating it inside, keeps it available to OrgUnitName, which needs m.Lane1.ID afterwards.

The results stay as they are. With "orders.model", the present lines set the URI to the root folder joined with that name and add a file called orders.model; AddModel(m, "orders.model") computes the same path from Project.RootFolder.URI and passes the same name on. OrgUnitName gets the IFile back and opens it through its manager as before, while ReadTasks ignores the return value, as it does today. If Save returns false, Assert.True still fails before anything is added, only one call deeper in the stack.

No new test is needed, since both facts run through the shared method. The company.orgstructure file in OrgUnitName looks similar but is saved with SaveAs on a process model, not on a sample, so I keep it separate.

@@ -129,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Saves the sample's model into the project's folder and adds it to the project.
+		/// </summary>
+		public IFile AddModel(ModelTests.Sample sample, string name)
+		{
+			sample.Tree.URI = Path.Combine(Project.RootFolder.URI, name);
+			// Saving to the URI puts the model on disk before it is added to the project.
+			Assert.True(sample.Tree.Save());
+			return ModelTests.Sample.AddFile(Project, name);
+		}
+
+		/// <summary>
 		/// Handles the workbench's messages until the condition holds (or fails after 20 s).
 		/// </summary>
 		public static void PumpUntil(Func<bool> condition, string what)
@@ -171,11 +182,7 @@
 		{
 			GuiWorkbench.EnsureOpen();
 			ModelTests.Sample m = new ModelTests.Sample();
-			m.Tree.URI = Path.Combine(scratch.Project.RootFolder.URI, "orders.model");
-			// Saving to the URI puts the model on disk before it is added to the project on the
-			// next line.
-			Assert.True(m.Tree.Save());
-			ModelTests.Sample.AddFile(scratch.Project, "orders.model");
+			scratch.AddModel(m, "orders.model");
 			IFile script = scratch.AddFile("tasks.lua", @"
 local found = {}
 local function walk(o)
@@ -244,9 +251,7 @@
 			Assert.True(org.ProcessModel.SaveAs(Path.Combine(scratch.Project.RootFolder.URI, "company.orgstructure")));
 			OrgStructureManager.ProjectDefaultManager.SetDefault(scratch.Project, ModelTests.Sample.AddFile(scratch.Project, "company.orgstructure"));
 			ModelTests.Sample m = new ModelTests.Sample();
-			m.Tree.URI = Path.Combine(scratch.Project.RootFolder.URI, "orders.model");
-			Assert.True(m.Tree.Save());
-			IFile model = ModelTests.Sample.AddFile(scratch.Project, "orders.model");
+			IFile model = scratch.AddModel(m, "orders.model");
 			// Opening through the file manager is what lets GetTree return the opened tree; the
 			// lane is taken from that tree by ID and not from the Sample's tree in memory.
 			ResourcesPlugin.StructuredFileTypeManager.GetManager(model).Open(model, null);
